The sync test only covers a repeat fetch with nothing new on the service, and it never looks at how that second fetch was answered. A second sync that fails would pass unnoticed, and so would a merge that works only into empty tables. Nothing checks what happens to local rows when a sync goes unanswered either. Please have every sync expected to work checked for success, cover a group joined between two syncs, and cover a sync after the service has stopped: the failure must be reported and the local rows kept. Users depend on that local copy.

The present sync test joins one group, syncs, and syncs again. The first reply goes into `synced` and is checked for success and for its state. The second call to `SyncRequestHandler` is made and its reply is thrown away. The comment above it says that the `Single()` reads test the repeat, because a duplicated row would make them throw. That holds only if the second fetch really is answered and merged, and nothing in the test establishes that.

Suppose the second fetch comes back with an answer whose `Success` is false, or ends in the failure callback. Under the present lines the pump sees an answer, the reply is dropped, and the database still holds the rows from the first fetch: one group, one membership, one detail row. Every read passes although the repeat has merged nothing. Once the same checks apply to the second reply, `Assert.True` on `Success` fails at that call, or the missing JSON trips the test there, and the cause is plain.

The second gap is that the two fetches ask for the same state of the service. Take a merge that inserts groups only while the table is empty. The first sync stores "Physics 1", the second adds nothing, and the test is green. If the user joins "Chemistry 2" before another sync, the same faulty merge leaves the names as just "Physics 1", while the expected list is "Chemistry 2" and "Physics 1", so the comparison fails. That is the ordinary life of the program, since people join groups after their first sync, so it belongs in this test.

The third gap is the unanswered sync. The stopped-service test makes its call through `NotifyUser`, which gives no information about local tables. A sync is the call where a failure could do harm, for instance if old rows were cleared before the answer is known. I want a case that fills the tables from a live stub, lets the stub stop, syncs again, and then expects null `Json`, a non-null `Error`, the state "sync", and the group and its membership still in place. I expect the handler to report failure in the same way as `NotifyUser`, since both take a page and a state, but that is probable rather than certain and the first run has to confirm it.

Two small helpers keep this readable. `SignUp` points the configured URL at the stub, creates the account and returns a user with the username and hash from the answer, exactly as the test does inline now. `Sync` makes the fetch and asserts both success and state. With the assertions inside the helper, a later test cannot sync and forget to look at the answer, which is the slip in the present code. The failing sync deliberately does not use it and goes through `Call` directly, because it expects the opposite outcome.

I could have stored the second reply in another local and asserted on it in place. That closes the first gap, but the new steps would each repeat the same three lines, and the account setup would be written out twice. I could also have put the failing sync at the end of the existing test. I prefer a test of its own, so that a problem with lost rows is not hidden behind a problem with merging, and so that its name says what is promised.

The order of disposal matters in the stopped case. I let the `using` block end before the failing call instead of disposing the stub by hand inside it, so it is disposed only once. The configured URL stays as it was and leads to a service that no longer answers. The user variable is declared outside the block because the later call needs it. The new test also takes its own database name, so it does not share a database with the other sync test.

For the later group I keep the existing reads after the repeated sync untouched and add a second set of reads after the new join. The names are sorted before comparison, because the order in which the rows come back is not part of the promise. For each group there has to be exactly one participant row with that `GroupId`, and it has to count as in the group. A total of two participants then rules out a stray row tied to no known group. The detail row is read with `Single` on the username again: a user in two groups is still one person, and this is the first place where a merge that adds details per membership would show itself.

This rests on the participant table holding one row per membership, which its `GroupId` strongly suggests, and on the stub accepting a second join from the same account, which is probably so but needs checking. The opening comment describes exactly two tests and one group, so it has to be brought into line with the wider coverage.

@@ -2,9 +2,9 @@
  * Runs account calls against a stub web service. Each call is made under a Windows Forms
  * synchronization context, and messages are pumped until its page callback records an answer. One
  * test points the configured URL at a stub that has already stopped and expects the failure
- * callback. The other creates an account on a live stub, joins a group and syncs twice, then reads
- * the fresh local database to check that the group, the membership and the member's details each
- * appear exactly once.
+ * callback. The others create an account on a live stub, join and sync, then read the fresh local
+ * database to check that each group, membership and detail row appears exactly once, also after a
+ * group joined between two syncs and after a sync that the stopped service does not answer.
  */
 using TELNOTIA;
 
@@ -34,6 +34,22 @@
 
         private static readonly User Ada = new User { FirstName = "Ada", LastName = "Lovelace", Email = "ada@lab.example.org", Country = "UK", Hash = "" };
 
+        // Creates Ada's account on the stub; the username and hash it returns are the credentials of the later calls.
+        private static User SignUp(Stub service)
+        {
+            AppConfig.LabServiceUrl = service.Url;
+            Dictionary<string, string> account = service.Account(Ada.FirstName, Ada.LastName, Ada.Email, Ada.Country);
+            return new User { FirstName = Ada.FirstName, LastName = Ada.LastName, Email = Ada.Email, Username = account["username"], Hash = account["hash"] };
+        }
+
+        // Fetches the user's groups; the answer must report success and hand back the state argument.
+        private static void Sync(User user)
+        {
+            Reply synced = Call(p => new SyncRequestHandler(user, p, "sync", ""));
+            Assert.True(new JsonResponse(synced.Json).Success);
+            Assert.Equal("sync", synced.State);
+        }
+
         [Fact]
         public void StoppedServiceGivesTheFailureCallback()
         {
@@ -51,24 +67,38 @@
         }
 
         [Fact]
+        public void SyncAgainstAStoppedServiceKeepsTheLocalRows()
+        {
+            FreshDatabase("labservicestopped");
+            User ada;
+            using (Stub service = new Stub("labservice.py"))
+            {
+                ada = SignUp(service);
+                Assert.True(new JsonResponse(Call(p => AlvoToApi.JoinGroupWithKey(ada, "Physics 1", "private", p, null)).Json).Success);
+                Sync(ada);
+            }
+            // The stub has stopped, but the URL still points at it.
+            Reply failed = Call(p => new SyncRequestHandler(ada, p, "sync", ""));
+            Assert.Null(failed.Json);
+            Assert.NotNull(failed.Error);
+            Assert.Equal("sync", failed.State);
+            using (AppDbContext db = new AppDbContext())
+                Assert.Equal(db.StudyGroupTable.Single(g => g.Name == "Physics 1").GroupId, db.ParticipantTable.Single().GroupId);
+        }
+
+        [Fact]
         public void SyncMergesTheUsersGroupIntoTheLocalTables()
         {
             FreshDatabase("labservice");
             using (Stub service = new Stub("labservice.py"))
             {
-                AppConfig.LabServiceUrl = service.Url;
-                // The stub creates the account and returns the username and hash that the later
-                // calls use as the user's credentials.
-                Dictionary<string, string> account = service.Account("Ada", "Lovelace", Ada.Email, "UK");
-                User ada = new User { FirstName = "Ada", LastName = "Lovelace", Email = Ada.Email, Username = account["username"], Hash = account["hash"] };
+                User ada = SignUp(service);
 
                 Assert.True(new JsonResponse(Call(p => AlvoToApi.JoinGroupWithKey(ada, "Physics 1", "private", p, null)).Json).Success);
-                Reply synced = Call(p => new SyncRequestHandler(ada, p, "sync", ""));
-                Assert.True(new JsonResponse(synced.Json).Success);
-                Assert.Equal("sync", synced.State);
+                Sync(ada);
                 // The Single() reads below are what test this repeat: a duplicated group, member
                 // or detail row would make them throw.
-                Call(p => new SyncRequestHandler(ada, p, "sync", ""));   // a second fetch updates the rows, adds none
+                Sync(ada);   // a second fetch updates the rows, adds none
 
                 using (AppDbContext db = new AppDbContext())
                 {
@@ -80,6 +110,18 @@
                     Assert.True(member.IsInGroup() && member.CanShareTask() && member.GroupId == group.GroupId);
                     Assert.Equal("Lovelace", db.ParticipantDetailTable.Single(d => d.Username == ada.Username).LastName);
                 }
+
+                // A group joined between two syncs arrives with the next one, beside the rows already there.
+                Assert.True(new JsonResponse(Call(p => AlvoToApi.JoinGroupWithKey(ada, "Chemistry 2", "private", p, null)).Json).Success);
+                Sync(ada);
+                using (AppDbContext db = new AppDbContext())
+                {
+                    Assert.Equal(new[] { "Chemistry 2", "Physics 1" }, db.StudyGroupTable.Select(g => g.Name).OrderBy(n => n).ToArray());
+                    foreach (StudyGroupTable group in db.StudyGroupTable.ToList())
+                        Assert.True(db.ParticipantTable.Single(m => m.GroupId == group.GroupId).IsInGroup());
+                    Assert.Equal(2, db.ParticipantTable.Count());
+                    Assert.Equal("Lovelace", db.ParticipantDetailTable.Single(d => d.Username == ada.Username).LastName);
+                }
             }
         }
     }
